On the stream/workspace page, Finish checks the chosen item in the background, but the page stays live during the check. If the user picks something else or deselects before the answer arrives, that answer is applied to the new state, so the wizard can end with an item nobody checked, or show an error against the wrong one. Pressing Finish twice lets both answers act. A canceled check is treated like a completed one. And if the picker reports no item, Next or Finish can stay enabled. Only the latest check of the current selection should count, cancelling should change nothing, and no selection should mean no enabled button.

Finish starts a run that loads the workspace and passes the shared data object as the argument, with GetWorkspaceInfoCompleted as the callback. That object is also what the picker's events write to. Nothing ties an answer to the selection that was current when Finish was pressed, so by the time it arrives, argument.SelectedWorkspace may be another item or null.

Take a user who selects A, presses Finish, and selects B while A is being fetched. Today the result for A goes straight into GetWorkspaceInfoCompleted. If A contains the wizard's component, the wizard ends through the controller, yet the shared data now holds B, whose components were never checked. If A lacks the component, the user sees an error while B is highlighted. If the user deselects instead, the stored choice is null when the answer comes in, and any code there that still reads it probably fails.

My answer is to number the checks. A counter on the page moves forward whenever the selection is recorded or cleared, and also each time Finish starts a run. Each run remembers its own number, and its outcome is passed on only if that number is still the latest. In the example, selecting A makes the counter 1, Finish makes it 2 and the run keeps 2, and selecting B makes it 3. The answer for A compares 2 with 3 and is dropped. B stays selected with Finish enabled, and pressing it starts run 4, whose answer is used.

I considered remembering the selected item and comparing it on completion. That fails when the user goes from A to B and back to A: the item matches again, but the run receives the shared data object and probably reads the selection from it when it starts working, so it may have fetched B. The counter treats any movement as making the run outdated, which is the safe reading. It also means the fetch itself can stay as it is, because even a fetch that trips over a cleared selection produces an outcome that is no longer looked at.

The number has to live with the run, not in a second field on the page. With a single field for "the version being checked", a second Finish would overwrite it, and the late answer of the first run would then pass the comparison. A local captured by the callback gives each run its own value. It also settles a double press of Finish: the first press takes, say, 2 and the second takes 3, so only the second outcome can end the wizard, whichever order they arrive in.

I prefer this to disabling the buttons or the picker for the duration of a check. Locking the page would need every outcome, including cancellation, to restore the right state, and it would stop the user from correcting a wrong pick while a slow fetch runs. The cost of the counter is small: a double-click on the item already chosen during a check also outdates that check, and the user has to press Finish again.

Cancellation is a separate gap in the same callback. It receives iscanceled and never looks at it before testing exception. A canceled run with no exception and a null result therefore falls through to the component check and is judged as not containing the component, so the user is told the choice is wrong when nothing was established. I return first when iscanceled is true, before the exception test, because an exception that accompanies a cancellation is not a fetch error worth showing. Finish keeps whatever state it had, so the user can simply try again.

The last gap is in the two handlers that read the picker. Both store the result of GetSelectedWorkspaceStream even when it is null, but neither touches the buttons in that case. If Finish was enabled for A and the picker then returns null, the page holds no selection with Finish still enabled. Both handlers now share one small method that advances the counter, stores the choice, and disables Next and Finish when there is none. For a real item, the double-click still navigates only when a snapshot must follow, and selecting still enables exactly one button.

The counter needs no locking as long as the callback runs on the UI thread. It already writes to TopStackPanel and ButtonPanel, so it probably does, but that is worth confirming in the runner. The controller creates the page by passing itself, and that stays valid.

Tests should hold a run open and then select another item, deselect, go A, B, A, and press Finish twice, asserting that only the latest outcome acts and that the wizard ends at most once. A canceled run should leave the message area and the buttons alone. A picker that returns null should leave both buttons disabled from either handler. An ordinary fetch error for the current selection must still show its message and disable Finish.

@@ -3,7 +3,8 @@
  * SelectedWorkspace and the Next/Finish buttons in step: Next is enabled when a snapshot must
  * still be chosen, Finish otherwise. Finish fetches the workspace in the background and accepts it
  * only if it contains the wizard's component, then ends the wizard through the controller.
- * Otherwise it shows an error naming a wrong stream or a wrong workspace.
+ * Otherwise it shows an error naming a wrong stream or a wrong workspace. A check that was canceled,
+ * or that a newer selection or a newer Finish has outdated, has no effect.
  */
 using System;
 using com.ibm.team.foundation.core.operationrunner;
@@ -27,6 +28,12 @@
         /// </summary>
         private RemoteFileSelectionData data;
 
+        /// <summary>
+        /// Advances with every change of the selection and every start of a check. A running check
+        /// whose number is no longer the latest is outdated and its outcome is dropped.
+        /// </summary>
+        private int latestCheck;
+
         public StreamWorkspaceSelectionPage(SelectRemoteFileWizardController controller)
         {
             Controller = controller;
@@ -51,8 +58,7 @@
         private void PerformOpenWorkspaceStream(object sender, EventArgs e)
         {
             TopStackPanel.ClearError();
-            data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-            if (data.SelectedWorkspace != null && data.SelectBaselineSetAsSource)
+            if (RecordSelection() && data.SelectBaselineSetAsSource)
             {
                 NavigationService.Navigate(Controller.CreateNextPage(this));
             }
@@ -65,8 +71,7 @@
         private void PerformWorkspaceStreamSelected(object sender, EventArgs e)
         {
             TopStackPanel.ClearError();
-            data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-            if (data.SelectedWorkspace != null)
+            if (RecordSelection())
             {
                 if (data.SelectBaselineSetAsSource)
                 {
@@ -86,19 +91,48 @@
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e)
         {
             TopStackPanel.ClearError();
+            // A check still running for the old choice must not act on the page any more.
+            latestCheck++;
             data.SelectedWorkspace = null;
             ButtonPanel.EnableNextButton = false;
             ButtonPanel.EnableFinishButton = false;
         }
 
         /// <summary>
-        /// Validation runs on an OperationRunner; the outcome arrives in GetWorkspaceInfoCompleted.
+        /// Stores the picker's current choice and outdates any check still running for an earlier
+        /// one. When the picker has no choice, both buttons are disabled and false is returned.
+        /// </summary>
+        private bool RecordSelection()
+        {
+            latestCheck++;
+            data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
+            if (data.SelectedWorkspace == null)
+            {
+                ButtonPanel.EnableNextButton = false;
+                ButtonPanel.EnableFinishButton = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validation runs on an OperationRunner; the outcome arrives in GetWorkspaceInfoCompleted,
+        /// unless the selection has changed or Finish has run again in the meantime.
         /// </summary>
         public override void Finish()
         {
             TopStackPanel.ClearError();
             OperationRunner<RemoteFileSelectionData, WorkspaceDTO> runner = new OperationRunner<RemoteFileSelectionData, WorkspaceDTO>(null);
-            runner.Run(GetWorkspaceInfo, data, GetWorkspaceInfoCompleted);
+            // Each run keeps its own number, because the data it works on is shared with the picker
+            // events and can change before the outcome arrives.
+            int check = ++latestCheck;
+            runner.Run(GetWorkspaceInfo, data, (argument, result, iscanceled, exception) =>
+            {
+                if (check == latestCheck)
+                {
+                    GetWorkspaceInfoCompleted(argument, result, iscanceled, exception);
+                }
+            });
         }
 
         /// <summary>
@@ -129,11 +163,18 @@
         }
 
         /// <summary>
-        /// A fetch error is shown on the page and Finish is disabled. Otherwise the item is
-        /// accepted only if one of its components has the wizard's component id.
+        /// A canceled check leaves the page as it is, so Finish can be tried again. A fetch error
+        /// is shown on the page and Finish is disabled. Otherwise the item is accepted only if one
+        /// of its components has the wizard's component id.
         /// </summary>
         private void GetWorkspaceInfoCompleted(RemoteFileSelectionData argument, WorkspaceDTO result, bool iscanceled, Exception exception)
         {
+            // Nothing was established about the item, so it is neither accepted nor called wrong.
+            if (iscanceled)
+            {
+                return;
+            }
+
             if (exception != null)
             {
                 TopStackPanel.OnError(exception.Message);
